A rule condition keeps its looked-up data when it is pointed at a different column. If ConfigListColumn or ColumnTitle is changed on an entry that has already been used, Field, ConfigListField and ListItemValue still describe the previous column, so a rule can be judged on the wrong data without any sign of it. After a column name changes, whatever was looked up for the old name should read as null, with ListItemValue going in either case. Naming a column for the first time, or assigning the identical name again, must keep what is there.

An entry holds two kinds of state. ConfigListColumn and ColumnTitle are settings that somebody chooses, while Field, ConfigListField and ListItemValue are filled in later, at run time, on the strength of those names. The two kinds belong together: a looked-up object only means something for the column name it was looked up with.

The present setters do not respect that link. Setting ConfigListColumn stores the new string and does nothing else, and setting ColumnTitle does the same. The three run-time properties are plain get and set pairs over their own backing fields, so they go on returning whatever was last stored in them. Nothing tells a reader that the stored object belongs to a name the entry no longer carries.

Take an entry whose ConfigListColumn is "Region", with a ConfigListField resolved for that column and a ListItemValue of "North". Assigning "Office" to ConfigListColumn today gives an entry that says "Office" but still hands out the Region field and "North". With the new setter, the same assignment leaves ConfigListColumn as "Office" and both ConfigListField and ListItemValue as null. Field is untouched, because it goes with ColumnTitle, which has not moved.

I want the wrong state to become an absent state. A null is something a consumer can recognise as not looked up yet, and the three backing fields already start out that way, so it is not a new condition for the class. A stale object, by contrast, looks perfectly valid and can steer a comparison to the wrong result without any exception.

The pairing matters. ConfigListField clearly follows ConfigListColumn, and I take Field to follow ColumnTitle. ListItemValue is less clear cut: its name and its plain object type do not say which of the two columns it was read through. Since a condition compares one column with the other, I drop the value when either name changes. The cost of being cautious is one more lookup; the cost of guessing wrong is keeping a stale value.

The delicate part is the order in which a new entry is populated. The rule action creates entries with the parameterless constructor and then presumably assigns the properties one by one. If it happens to assign Field before ColumnTitle, a setter that cleared on every difference would throw away an object that had just been supplied. That would turn a correctness fix into a regression.

So I treat a move away from an empty name as the first naming, not as a change. Both names default to string.Empty, and nothing sensible can have been looked up for an empty name. For example, a fresh entry that receives a Field and then ColumnTitle "Department" keeps that Field, exactly as it does now. Only replacing a name that really was there counts as pointing the entry elsewhere.

Assigning the same name again must also be harmless. Code that writes settings back without altering them, such as a form being saved, should not cost the entry its lookups. The comparison is therefore made against the current value before it is overwritten. Emptying a name, or setting it to null, does count as a change when there was a name before, because the old lookup no longer has anything to stand on.

I compare the names ordinally. A column name that differs only in letter case might resolve to the same column on the server, but this class has no way to know that, and treating "region" and "Region" as different merely leads to a fresh lookup. A looser comparison would risk the very fault I am removing. The static string.Equals also copes with null on either side.

One alternative is to make the caller reset the three properties whenever it changes a name. That spreads the rule over every place that edits an entry, and forgetting it once brings the problem back. Another is to remember the name each object was resolved for and check it in the getters. That needs more stored state in a serializable class, and the extra fields would end up in serialized entries. Clearing in the setter adds no field at all.

Both setters need the same decision, so it goes into one small private static helper that takes the current and the new name. The clearing itself stays in each setter, since the two drop different fields. The names, types and accessibility of the properties stay as they are, as does the export attribute on the two settings, so existing callers compile unchanged.

One usage pattern does need checking: code that reuses an already named entry and assigns the new Field before the new ColumnTitle would now lose that Field. I think this is unlikely, because a lookup normally needs the name first, but it is the one order that behaves differently. The comments on the properties should therefore state that a name change resets them, and the description at the top should mention it too.

A test should fill all three run-time properties, change ConfigListColumn, and expect ConfigListField and ListItemValue to be null while Field survives. The mirror case changes ColumnTitle and expects Field and ListItemValue to be null while ConfigListField survives. Two more cases guard the exceptions: assigning an identical name keeps everything, and naming a column on an entry whose name was empty keeps objects supplied beforehand. Setting a name to null after it held text should clear as well.

@@ -2,8 +2,9 @@
  * Describes one condition of a rule that reads a configuration list: a config list column, a
  * comparison operator and a column title. It also carries Field objects and a looked-up value that
  * are filled in at run time. The three settings carry the export attribute and are set through the
- * constructor or the properties. OperatorToSPQueryType turns the operator into a query element
- * name, and ToString prints the condition.
+ * constructor or the properties. Pointing an entry at another column drops what was filled in for
+ * the previous one. OperatorToSPQueryType turns the operator into a query element name, and
+ * ToString prints the condition.
  */
 using Lorvevex.Replicator.Rules.Actions;
 using Lorvevex.Replicator.Utilities;
@@ -18,7 +19,13 @@
         private string _configListColumn = string.Empty;
         private RuleActionOverrideDestinationByConfig.Operators _operator = RuleActionOverrideDestinationByConfig.Operators.Equal;
         private string _columnTitle = string.Empty;
+        /// <summary>
+        /// Belongs to the current column title; reset when the title changes.
+        /// </summary>
         private Field _field;
+        /// <summary>
+        /// Belongs to the current config list column; reset when that column changes.
+        /// </summary>
         private Field _configListField;
         /// <summary>
         /// Unlike the other fields, the looked-up value is dropped on serialization and comes back
@@ -40,11 +47,23 @@
         /// </summary>
         public RuleConfigListEntry() { }
 
+        /// <summary>
+        /// Replacing one column name with another resets ConfigListField and ListItemValue, which
+        /// were looked up for the previous column.
+        /// </summary>
         [ExportSettings]
         public string ConfigListColumn
         {
             get { return _configListColumn; }
-            set { _configListColumn = value; }
+            set
+            {
+                if (PointsToAnotherColumn(_configListColumn, value))
+                {
+                    _configListField = null;
+                    _listItemValue = null;
+                }
+                _configListColumn = value;
+            }
         }
 
         [ExportSettings]
@@ -86,25 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// Replacing one title with another resets Field and ListItemValue, which were looked up
+        /// for the previous title.
+        /// </summary>
         [ExportSettings]
         public string ColumnTitle
         {
             get { return _columnTitle; }
-            set { _columnTitle = value; }
+            set
+            {
+                if (PointsToAnotherColumn(_columnTitle, value))
+                {
+                    _field = null;
+                    _listItemValue = null;
+                }
+                _columnTitle = value;
+            }
         }
 
+        /// <summary>
+        /// Filled in at run time for ColumnTitle; null until then and again after the title has
+        /// been replaced.
+        /// </summary>
         public Field Field
         {
             get { return _field; }
             set { _field = value; }
         }
 
+        /// <summary>
+        /// Filled in at run time for ConfigListColumn; null until then and again after that column
+        /// has been replaced.
+        /// </summary>
         public Field ConfigListField
         {
             get { return _configListField; }
             set { _configListField = value; }
         }
 
+        /// <summary>
+        /// The value looked up at run time. It is only good for the pair of columns it was read
+        /// with, so replacing either ConfigListColumn or ColumnTitle resets it to null.
+        /// </summary>
         public object ListItemValue
         {
             get { return _listItemValue; }
@@ -120,5 +163,19 @@
         {
             return ConfigListColumn + " " + Utilities.StringEnum.GetStringValue(this.Operator) + " " + ColumnTitle;
         }
+
+        /// <summary>
+        /// Tells whether a new name makes earlier lookups stale. Naming a column for the first time
+        /// does not, so an entry may be given its Field objects before its names. Names are compared
+        /// exactly, including letter case.
+        /// </summary>
+        private static bool PointsToAnotherColumn(string currentName, string newName)
+        {
+            if (string.IsNullOrEmpty(currentName))
+            {
+                return false;
+            }
+            return !string.Equals(currentName, newName, StringComparison.Ordinal);
+        }
     }
 }
